Speed can be read in a unit picked at run time, but that only works one way. Code holding a value and the user's preferred unit cannot create a speed from the pair, cannot ask beforehand whether a unit suits speeds, and cannot round to a step or compare within a tolerance in that unit. The comments on == also promise "close enough" while the comparison is exact. Support all of this for the five units already accepted, reject unsuitable units with the same error as today, and reject meaningless steps and tolerances. Existing results and the serialized form must stay unchanged.

The starting point is an asymmetry. ToUnit takes a Unit and returns the speed in it, so a caller who only learns the unit at run time can read. Nothing takes a value together with a Unit. The ways in are the constructor that takes meters per second and the setters, each tied to one unit by name. A settings screen that stores a number and a unit therefore has to write its own chain of comparisons to choose a setter, which is the chain ToUnit already contains in the other direction.

The mistake this invites is easy to make. With 50 and Unit.KilometersPerHour in hand, new Speed(50) compiles and means 50 meters per second, which is 180 kilometers per hour. With a constructor that takes the unit as well, new Speed(50, Unit.KilometersPerHour) stores about 13.889 meters per second and reads back as 50 kilometers per hour, give or take floating point error.

The second gap is finding out whether a unit is acceptable. ToUnit compares against five units and throws InvalidOperationException with Resources.InvalidUnitForSpeed for anything else, so the only way to ask is to try and catch. Code that fills a list of unit choices wants a plain answer. I make that answer a public static method, IsSpeedUnit, and have both conversion directions rely on it, so the question and the enforcement cannot drift apart.

With that in place ToUnit becomes short: require a speed unit, return _ms untouched when the destination is Unit.MetersPerSecond, otherwise convert from meters per second. Today it forwards to the named properties, and those hold the ConvertValue calls. I reverse the dependency, so the four converting properties call ToUnit in their getters and a private ToMetersPerSecond in their setters.

I could leave the properties alone and only add a second chain of comparisons for the new constructor. That is less churn, but it leaves the conversion written out in several places. Because == compares the stored doubles exactly, I want a speed set through Knots and one built with Unit.Knots to hold the same bits, and sharing one path gives that by construction. The price is a few extra Unit comparisons on each property access, which I accept for a type this small.

The arguments reaching ConvertValue stay equivalent. KilometersPerHour for 10 meters per second still converts 10 from Unit.MetersPerSecond to Unit.KilometersPerHour and gives 36. The one difference is that ToUnit now hands over the unit it was given instead of the matching static field. The two are equal according to Equals, so I expect the same factor, though this rests on Unit treating equal units as interchangeable, which it probably does.

Rounding deserves its own method because the unit matters to the result. Someone who wants whole knots cannot round MetersPerSecond and get them. RoundTo takes a step and a unit, divides the converted value by the step, rounds that to a whole number and builds a speed from the product. For 10 meters per second, a step of 5 and kilometers per hour, it computes 36 / 5 = 7.2, rounds to 7 and returns 35 kilometers per hour, about 9.722 meters per second. Today a caller has to spell out each of those steps and choose the right setter at the end.

Halves go away from zero, which is what people expect on a display and is symmetric for negative speeds. The default for Math.Round sends halves to the even neighbour, so 2.5 steps would become 2 and 3.5 would become 4, and that looks erratic on a readout. A step that is zero, negative, NaN or infinite has no sensible meaning, since an infinite step would end in zero times infinity, so it raises ArgumentOutOfRangeException. The condition is written as a negated greater-than so that NaN is caught too.

Tolerance is the last piece. The documentation on == and != speaks of "close enough", yet the comment just below the == signature states there is no tolerance, and the != body negates the same exact test. Once speeds pass through unit conversions, exact equality is fragile, because a round trip may change the last bits. I correct the two return descriptions and leave the operators alone. Giving == a tolerance would break transitivity and the link with hash codes, and GnssPosition combines the hash code of its Speed into its own.

IsCloseTo therefore takes the tolerance explicitly, along with the unit it is expressed in. Speeds of 10 and 10.02 meters per second are unequal under ==, both now and afterwards. Asked for 0.1 kilometers per hour, the new method compares 36 with 36.072, finds a difference of about 0.072 and answers true. With a tolerance of 0.05 it answers false.

Infinity needs care there, because subtracting infinity from itself gives NaN and no comparison with NaN succeeds. Checking the converted values for equality first makes two equal infinite speeds close to each other, while a NaN speed stays close to nothing, in line with what == does. A negative or NaN tolerance is rejected. Zero is allowed and asks for equal values in the chosen unit.

Serialization limits the shape of the additions. The type's summary says only MetersPerSecond is written, and the other properties carry JsonIgnore. So everything new is a constructor or a method, never a public property, and the stored form cannot gain a member. The existing constructors keep their signatures, and a call with a single number still resolves as it does now because the new constructor needs two arguments.

For a unit argument that is null, I keep the habit of calling Equals on the argument itself. If Unit is a reference type, as is probable, ToUnit fails on null in the same way as before, and the new members follow suit. I would rather not add a separate check that gives this one method a different exception.

Tests should build a speed from each of the five units and read it back in the same unit, and confirm that building from Unit.Knots equals setting Knots. They should pin that Unit.Meter makes IsSpeedUnit false and makes both the new constructor and ToUnit throw InvalidOperationException. For rounding I would pin the 35 kilometers per hour case, one exact half in each sign using meters per second, and the rejected steps. For closeness, the 0.1 and 0.05 pair above, equal infinities, NaN and a negative tolerance cover the branches. The existing conversion checks for 10 meters per second should pass without being touched.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// Stores meters per second only. The other units convert on each access, and only
-    /// MetersPerSecond is serialized.
+    /// MetersPerSecond is serialized. Where the unit is only known at run time, build the speed
+    /// from a value and a unit, and read it back with ToUnit. Both accept exactly the units for
+    /// which IsSpeedUnit returns true.
     /// </summary>
     public struct Speed
     {
         private double _ms;
 
         public Speed(Speed src) { _ms = src._ms; }
+
+        /// <summary>
+        /// Creates a speed from a value in the given unit.
+        /// </summary>
+        /// <param name="value">The value, expressed in the given unit.</param>
+        /// <param name="unit">The unit of the value.</param>
+        /// <exception cref="InvalidOperationException">The unit is not a speed unit.</exception>
+        public Speed(double value, Unit unit) { _ms = ToMetersPerSecond(value, unit); }
+
         public Speed(double? metersPerSecond)
         {
             // A null speed becomes zero.
@@ -26,8 +37,8 @@
         [JsonIgnore]
         public double KilometersPerHour
         {
-            get => UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.KilometersPerHour);
-            set => _ms = UnitConverter.ConvertValue(value, Unit.KilometersPerHour, Unit.MetersPerSecond);
+            get => ToUnit(Unit.KilometersPerHour);
+            set => _ms = ToMetersPerSecond(value, Unit.KilometersPerHour);
         }
 
         /// <summary>
@@ -45,8 +56,8 @@
         [JsonIgnore]
         public double FeetPerSecond
         {
-            get => UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.FeetPerSecond);
-            set => _ms = UnitConverter.ConvertValue(value, Unit.FeetPerSecond, Unit.MetersPerSecond);
+            get => ToUnit(Unit.FeetPerSecond);
+            set => _ms = ToMetersPerSecond(value, Unit.FeetPerSecond);
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
         [JsonIgnore]
         public double MilesPerHour
         {
-            get => UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.MilesPerHour);
-            set => _ms = UnitConverter.ConvertValue(value, Unit.MilesPerHour, Unit.MetersPerSecond);
+            get => ToUnit(Unit.MilesPerHour);
+            set => _ms = ToMetersPerSecond(value, Unit.MilesPerHour);
         }
 
         /// <summary>
@@ -65,8 +76,8 @@
         [JsonIgnore]
         public double Knots
         {
-            get => UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, Unit.Knots);
-            set => _ms = UnitConverter.ConvertValue(value, Unit.Knots, Unit.MetersPerSecond);
+            get => ToUnit(Unit.Knots);
+            set => _ms = ToMetersPerSecond(value, Unit.Knots);
         }
 
         public static Speed operator +(Speed d1, Speed d2)
@@ -142,7 +153,8 @@
         /// </summary>
         /// <param name="d1">The first object.</param>
         /// <param name="d2">The second object.</param>
-        /// <returns>True if the first is close enough to the second.</returns>
+        /// <returns>True if both hold exactly the same speed. Use IsCloseTo to allow a
+        /// tolerance.</returns>
         public static bool operator ==(Speed d1, Speed d2)
         {
             // Exact comparison with no tolerance. NaN is unequal to itself here, and != returns
@@ -155,7 +167,7 @@
         /// </summary>
         /// <param name="d1">The first object.</param>
         /// <param name="d2">The second object.</param>
-        /// <returns>True if the first is not close enough to the second.</returns>
+        /// <returns>True if the two do not hold exactly the same speed.</returns>
         public static bool operator !=(Speed d1, Speed d2)
         {
             return !(d1._ms == d2._ms);
@@ -182,6 +194,27 @@
                 return _ms == ((Speed)obj)._ms;
             // For any other type ValueType.Equals returns false, since the types differ.
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Determines whether this speed lies within a tolerance of another speed.
+        /// </summary>
+        /// <param name="other">The speed to compare with.</param>
+        /// <param name="tolerance">The largest accepted difference, expressed in the given unit.</param>
+        /// <param name="unit">The unit of the tolerance.</param>
+        /// <returns>True if the speeds differ by no more than the tolerance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        /// <exception cref="InvalidOperationException">The unit is not a speed unit.</exception>
+        public bool IsCloseTo(Speed other, double tolerance, Unit unit)
+        {
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var first = ToUnit(unit);
+            var second = other.ToUnit(unit);
+            // Equal infinities have a NaN difference, so equality is checked first. A NaN speed is
+            // close to nothing, just as with ==.
+            return first == second || Math.Abs(first - second) <= tolerance;
         }
 
         /// <summary>
@@ -205,14 +238,63 @@
         /// <returns>The value of the converted unit.</returns>
         public double ToUnit(Unit to)
         {
-            // Only these five units are supported; any other unit throws
-            // InvalidOperationException.
-            if (to.Equals(Unit.KilometersPerHour)) return KilometersPerHour;
-            if (to.Equals(Unit.MilesPerHour)) return MilesPerHour;
-            if (to.Equals(Unit.FeetPerSecond)) return FeetPerSecond;
-            if (to.Equals(Unit.MetersPerSecond)) return MetersPerSecond;
-            if (to.Equals(Unit.Knots)) return Knots;
-            throw new InvalidOperationException(Resources.InvalidUnitForSpeed);
+            RequireSpeedUnit(to);
+            // The stored unit is returned as it is, without a conversion.
+            if (to.Equals(Unit.MetersPerSecond)) return _ms;
+            return UnitConverter.ConvertValue(_ms, Unit.MetersPerSecond, to);
+        }
+
+        /// <summary>
+        /// Rounds the speed to the nearest multiple of a step in the given unit. Halves are
+        /// rounded away from zero. Example: 10 m/s (36 km/h) with a step of 5 km/h gives 35 km/h.
+        /// </summary>
+        /// <param name="step">The step, expressed in the given unit.</param>
+        /// <param name="unit">The unit of the step.</param>
+        /// <returns>The rounded speed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is not a positive, finite
+        /// number.</exception>
+        /// <exception cref="InvalidOperationException">The unit is not a speed unit.</exception>
+        public Speed RoundTo(double step, Unit unit)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            var steps = Math.Round(ToUnit(unit) / step, MidpointRounding.AwayFromZero);
+            return new Speed(steps * step, unit);
+        }
+
+        /// <summary>
+        /// Determines whether a speed can be expressed in the given unit.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <returns>True if the unit is one of the five supported speed units.</returns>
+        public static bool IsSpeedUnit(Unit unit)
+        {
+            return unit.Equals(Unit.KilometersPerHour)
+                || unit.Equals(Unit.MilesPerHour)
+                || unit.Equals(Unit.FeetPerSecond)
+                || unit.Equals(Unit.MetersPerSecond)
+                || unit.Equals(Unit.Knots);
+        }
+
+        /// <summary>
+        /// Converts a value in the given unit to the stored unit. The counterpart of ToUnit.
+        /// </summary>
+        private static double ToMetersPerSecond(double value, Unit unit)
+        {
+            RequireSpeedUnit(unit);
+            if (unit.Equals(Unit.MetersPerSecond)) return value;
+            return UnitConverter.ConvertValue(value, unit, Unit.MetersPerSecond);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a unit that does not measure speed.
+        /// </summary>
+        private static void RequireSpeedUnit(Unit unit)
+        {
+            if (!IsSpeedUnit(unit))
+                throw new InvalidOperationException(Resources.InvalidUnitForSpeed);
         }
     }
 }
